In step mode a finished button sequence does not stay finished. If one more press arrives after the last step, the water and sky trees both go back to offering A and B, as long as the action just performed is unlocked, although nothing follows it. A completed sequence should keep reporting that no press is left, however many presses come after it.

The positions in both trees are also worked out by hand in several places, which makes the action tables risky to extend. Put that layout under one rule. Every other result stays as it is, including the action a surplus press returns.

Step mode keeps two action tables, one for the sky and one for water, and finds its place in them with a step count and an index. Two questions are asked of that position: which node the next press reaches, and which presses are still worth offering. The first is answered by getUnderWaterNextIndex and getSkyNextIndex, the second by getUnderWaterNextStepAction and getSkyNextStepAction. isStillHasAction combines them to look one press ahead.

The fault is in how the end of a tree is recognised. The water function returns 0 when step equals 2, the sky one when step equals 3, and isStillHasAction tests actionStep with the same exact comparisons. Each is right at the moment the last press has been taken. None of them covers a step count that has gone past the end, and the step counter probably moves on with every press and has nothing to hold it at the limit.

What happens past the end follows from the index functions. They have branches for steps 0 and 1, plus step 2 in the sky, and for anything later they hand back the index they were given. So the code that looks up the A child and the B child gets the current node twice. It then asks whether that node's action is available, and if it is, it sets both CAN_ADD_A and CAN_ADD_B.

Take water with B then A. The index goes 3 then 4, which is jump_24, and the step count is 2, so the answer is correctly 0. With one surplus press the index stays at 4 and the step is 3. The guard for 2 no longer matches, nextS and nextT are both jump_24, and if that action is unlocked the player is told that A and B both lead somewhere. With the guard written as step >= underWaterStepCnt, the same call returns 0.

The sky behaves the same way. A, B, B goes through 0, 4 and 6, ending on jump_15. After a fourth press the step is 4 and the index still 6, so today both children resolve to jump_15 and both flags appear when it is unlocked. isStillHasAction slips through as well, because 4 is not equal to 3 and the look-ahead then runs with step 5. Under the new guards both questions give 0 there.

I could fix only the comparisons and stop. But the limits 2 and 3 are written out wherever the end is tested, and the layout is spelled out twice more in the index functions, and once again as the literal nodes 0 and 3 in the water first-press check. Anyone who adds a step to a tree has to find all of those and work out new offsets by hand. The missed bound is a symptom of that, so I want the limits named and the walk written once.

The two index functions are really the same rule. Each table lists a node, then everything under its A press, then everything under its B press. A is therefore always the next entry. B lies just past the whole A branch, and the size of that branch depends only on how many presses remain. With n presses left, counting the one being taken, the branch holds 2 to the power n, minus 1, entries, so B is 2 to the power n further on.

The first press looks like a special case in the present code, with its absolute values 0 and 7 or 0 and 3. It fits the rule if the position before any press counts as -1. In the sky, A gives -1 + 1 = 0 and B gives -1 + 8 = 7. In water, B gives -1 + 4 = 3. The later offsets come out too: the second sky press adds 1 or 4, the third adds 1 or 2, and the second water press adds 1 or 2. Those are exactly the numbers in the present branches.

So getNextIndex takes the number of steps in the tree, the current step, the node and the button. On step 0 it replaces whatever index it receives with -1. That matters because the present functions also ignore the incoming index on the first press, and a leftover value from an earlier sequence must not shift the new one. Any button other than 'A' still counts as B, as the plain else does now.

Once all steps are taken, getNextIndex returns the node unchanged. The shift would make no sense there, since the number of presses left would be zero or negative. Keeping the node also keeps what a surplus press returns: the press methods read the table at curActionIndex and set isRightAB to true, so the last action comes back again. I leave that alone on purpose. The game controller takes the action from that call, and whether it leans on the repeat would have to be checked before changing it.

I considered merging the two flag functions too. They differ in one real respect: the first water nodes are NULL, so a first press there is offered only if something beneath it is available, while every sky node can be checked directly. A merged version would need a rule for empty nodes, which is more than the fault calls for. I keep both functions and let them share the walk and the named limits. The water first-press check now asks getNextIndex for its nodes, and those are still 0 and 3.

Another option would be to hold the step counter at its limit when a press is taken. That would make the exact comparisons safe again, but the safety would then depend on code some distance from the guards, and the scattered offsets would remain. Guards that treat everything from the limit upward as finished are correct on their own, whatever step they are handed.

Callers should notice only the surplus case. The controller asks getNextStepAction for the next options and passes the result of isStillHasAction to its process display. For every step before the end, the nodes examined and the availability checks are the same as before, so those flags do not move. The replaced helpers carry no access modifier, which makes them private to the class, so nothing outside can be calling them by name.

A test should first pin the layout: every sequence of one to three sky presses and one or two water presses, with the action each returns. That covers all fourteen sky nodes and all six water nodes, including the two empty ones. Then, with every action unlocked, it should finish a sequence in each state, press once or twice more, and expect 0 from getNextStepAction and from isStillHasAction for both buttons. One case should start a second sequence after a finished one, to show that the old index does not leak into the first press.

@@ -143,7 +143,7 @@
 
         // Example: B then A gives index 3 then 4, which is jump_24. After one press the node is 0
         // or 3, both NULL, so a single water press yields no action.
-        curActionIndex = getUnderWaterNextIndex(actionStep, curActionIndex,  a);
+        curActionIndex = getNextIndex(underWaterStepCnt, actionStep, curActionIndex, a);
         //判断是否正确按键
         isRightAB = true;
         actionKind = underWaterActions[curActionIndex];
@@ -156,7 +156,7 @@
 
         // Example: A, B, B gives index 0, then 4, then 6, which are jump_08, jump_14 and jump_15,
         // so every sky press yields an action.
-        curActionIndex = getSkyNextIndex(actionStep, curActionIndex, a);
+        curActionIndex = getNextIndex(skyStepCnt, actionStep, curActionIndex, a);
         //判断是否正确按键
         isRightAB = true;
         actionKind = skyActions[curActionIndex];
@@ -182,17 +182,17 @@
         // flags for the press after it, or 0 once the tree's last step is taken.
         if (curState == GameState.IN_WATER)
         {
-            if (actionStep == 2)
+            if (actionStep >= underWaterStepCnt)
                 return 0;
-            int check = getUnderWaterNextIndex(actionStep, curActionIndex, s);
+            int check = getNextIndex(underWaterStepCnt, actionStep, curActionIndex, s);
             //获取下一层整体的个数
             return getUnderWaterNextStepAction(actionStep + 1, check);
         }
         else if (curState == GameState.IN_SKY)
         {
-            if (actionStep == 3)
+            if (actionStep >= skyStepCnt)
                 return 0;
-            int check = getSkyNextIndex(actionStep, curActionIndex, s);
+            int check = getNextIndex(skyStepCnt, actionStep, curActionIndex, s);
             //获取下一层整体的个数
             return getSkyNextStepAction(actionStep + 1, check);
         }
@@ -202,26 +202,26 @@
     int getUnderWaterNextStepAction(int step,int actionIndex)
     {
         int result = 0;
-        if (step == 2)
+        if (step >= underWaterStepCnt)
             return 0;
 
         if (step == 0)
         {
             // Water nodes 0 and 3 hold no action, so a first press is offered only if one of that
             // node's children is available.
-            if (getUnderWaterNextStepAction(1, 0) != 0)
+            if (getUnderWaterNextStepAction(1, getNextIndex(underWaterStepCnt, step, actionIndex, 'A')) != 0)
             {
                 result |= StepActState.CAN_ADD_A;
             }
-            if (getUnderWaterNextStepAction(1,3) != 0)
+            if (getUnderWaterNextStepAction(1, getNextIndex(underWaterStepCnt, step, actionIndex, 'B')) != 0)
             {
                 result |= StepActState.CAN_ADD_B;
             }
         }
         else
         {
-            ActionKind nextS = underWaterActions[getUnderWaterNextIndex(step,actionIndex,'A')];
-            ActionKind nextT = underWaterActions[getUnderWaterNextIndex(step, actionIndex,'B')];
+            ActionKind nextS = underWaterActions[getNextIndex(underWaterStepCnt, step, actionIndex, 'A')];
+            ActionKind nextT = underWaterActions[getNextIndex(underWaterStepCnt, step, actionIndex, 'B')];
 
             if (nextS != ActionKind.NULL && Settings.isHasAction(getActionId(nextS)))
             {
@@ -238,12 +238,12 @@
     int getSkyNextStepAction(int step, int actionIndex)
     {
         int result = 0;
-        if (step == 3)
+        if (step >= skyStepCnt)
             return 0;
 
         // Every sky node holds an action, so the two children are checked directly.
-        ActionKind nextS = skyActions[getSkyNextIndex(step, actionIndex, 'A')];
-        ActionKind nextT = skyActions[getSkyNextIndex(step, actionIndex, 'B')];
+        ActionKind nextS = skyActions[getNextIndex(skyStepCnt, step, actionIndex, 'A')];
+        ActionKind nextT = skyActions[getNextIndex(skyStepCnt, step, actionIndex, 'B')];
 
         if (Settings.isHasAction(getActionId(nextS)))
         {
@@ -258,74 +258,28 @@
     }
 
     /// <summary>
-    /// Layout: a first A goes to 0 and a first B to 3; a second A adds 1 and a second B adds 2,
-    /// giving leaves 1, 2, 4 and 5. Later steps keep the index.
-    /// </summary>
-    int getUnderWaterNextIndex(int step, int curIndex, char a) {
-        int result = curIndex;
-
-        //第二步才要分开，第一步根据choose取值
-        
+    /// Number of presses in a full sequence of each tree.
+    /// </summary>
+    const int underWaterStepCnt = 2;
+    const int skyStepCnt = 3;
+
+    /// <summary>
+    /// Both action tables list a node, then everything under its A press, then everything under
+    /// its B press. A is therefore the next entry, and B lies just past the A branch, which holds
+    /// 2^n - 1 entries when n presses are left, this one included. Water goes to 0 or 3, then adds
+    /// 1 or 2; the sky goes to 0 or 7, then adds 1 or 4, then 1 or 2. Later steps keep the index.
+    /// </summary>
+    int getNextIndex(int stepCnt, int step, int nodeIndex, char a) {
+        if (step >= stepCnt)
+            return nodeIndex;
+
+        // Before the first press there is no node yet, so an index left from earlier is ignored.
         if (step == 0)
-        {
-            //axa,axb,bxc,bxd
-            if (a == 'A')
-            {
-                result = 0;
-            }
-            else
-                result = 3;
-        }
-        //这个0,3是中间层的偏移
-        else if (step == 1)
-        {
-            if (a == 'A')
-            {
-                result++;
-            }
-            else
-                result += 2;
-        }
-        return result;
-    }
-
-    /// <summary>
-    /// Layout: the first press goes to 0 or 7, the second adds 1 or 4, and the third adds 1 or 2.
-    /// Each of the 14 nodes therefore matches exactly one sequence of one to three presses.
-    /// </summary>
-    int getSkyNextIndex(int step, int curIndex, char a) {
-        int result = curIndex;
-        if (step == 0)
-        {
-            //axa,axb,bxc,bxd
-            if (a == 'A')
-            {
-                result = 0;
-            }
-            else
-                result = 7;
-        }
-        //这个0,7是中间层的偏移
-        else if (step == 1)
-        {
-            if (a == 'A')
-            {
-                result++;
-            }
-            else
-                result += 4;
-        }
-        //这个0,4 ,5 ,9 ,10,12是第三层的偏移
-        else if (step == 2)
-        {
-            if (a == 'A')
-            {
-                result++;
-            }
-            else
-                result += 2;
-        }
-        return result;
+            nodeIndex = -1;
+
+        if (a == 'A')
+            return nodeIndex + 1;
+        return nodeIndex + (1 << (stepCnt - step));
     }
 
 
